The character reward sequence cannot be hurried. While the logo's IN animation plays and the message scales in, every button press is silently dropped, so a player who has seen it before has to sit through all of it and the screen seems unresponsive.

A press during the opening should take the player straight to the finished state: logo at rest, full message at full size. A later press then closes as it does today. A quick double press must not skip the opening and also dismiss a message nobody has read. Without a press, the sequence should play exactly as now.

The sequence has two timed stretches once the logo exists. First IN plays and the coroutine polls isPlaying until it stops; then the message is activated at zero scale and iTween grows it to full size over delayTimeMessage. Only when that tween completes does isOpen become true. OnButton returns at once while isOpen is false, so a press in either stretch leaves no trace.

The cause is that a single boolean has to describe several different moments. False means nothing has loaded yet, the logo is arriving, the message is growing, or OUT is playing. A press should be ignored in the first and last of these but should mean "hurry up" in the middle two, and OnButton has no way to tell them apart. I therefore replace isOpen with a small phase value covering those moments, plus a flag that records the request to skip. The field is private, so nothing outside the class has to change; the menu code only fetches this component with GetComponent, and the signatures of Open and Close stay as they are.

I keep OnButton almost passive during the opening: it only sets the flag, and the opening coroutine acts on it. The alternative is to have the button handler jump the animation, stop the tween and show the message itself, but then two pieces of code drive the same objects, and the coroutine, still waiting on isPlaying, would go on to start the tween all over again. With the flag there is one owner of the order of events, and repeated presses during the opening simply set the same flag again.

For the logo, the polling loop moves the IN state's time to its length when a skip is wanted and then keeps polling. The clip ends on the next animation update by the same route it takes when it plays out, so the resting pose should match the unskipped one. Calling Stop on the Animation is the obvious other choice, but Stop also rewinds the clip, and I would have to sample the last pose by hand first. If the clip carries animation events near its end, jumping the time probably passes over them; that is worth checking in the prefab.

If the skip was requested during the logo, there is no reason to start the tween at all. The message text is set, the object is activated, its scale goes straight to one and the phase becomes Open. The text handling is shared by both paths, so the trimming and the conversion of literal backslash-n sequences happen whether or not the player skips.

The harder case is a press while the message is already growing. iTween.Stop removes the tween component, but Unity defers that destruction, so the tween may still get one more update and write a partial scale over mine. If I set the scale to one immediately, the message could end up frozen slightly too small. So the coroutine stops the tween, waits until the end of the next frame, and only then sets the final scale. That costs one frame, which no player will notice.

During that frame the tween might also reach its natural end and fire its completion action. Both routes therefore go through one finishing method, and it does nothing unless the phase is still MessageIn. Whichever arrives first wins. The same check protects against Close being called from outside in that window: the phase is Closing by then, and the finishing method must not turn it back to Open while OUT is playing.

Skipping creates a new hazard that does not exist today. Someone who taps twice to hurry things along would skip with the first tap and dismiss the message with the second, before reading a word. I add a serialized skipCloseDelay, 0.3 seconds by default, during which a skipped message refuses to close. Prefabs saved without the field should keep the initializer's value, so none of them needs touching, and a designer can tune it beside delayTimeMessage. The delay applies only after a skip; when the tween finishes unaided, the closing time is the current time and a press works at once, as before.

Take an IN clip of 2.0 seconds and a delayTimeMessage of 1.0. A press at 0.4 seconds does nothing under the present code: the message starts growing at about 2.0 and can be dismissed from about 3.0. With the skip, the same press ends IN within a frame or so, the message appears at full size just after 0.4, and it can be closed from roughly 0.7. A second tap at 0.5 falls inside the delay and is ignored.

With the same figures, a press at 2.1 seconds catches the message at a small scale. Today it is dropped and closing is possible from about 3.0; afterwards the message snaps to full size a frame or two later and can be closed from a little after 2.4. A press at 2.9 is the unflattering case: the message may become closable slightly later than 3.0, because the reading delay starts then. I accept that, since the player has just asked for the message and gets a moment to see it.

Open has to reset the skip flag along with the phase, otherwise a skip in one sequence would carry over and cut the next one short on the same component. CloseImp moves the phase to Closing before anything else, which keeps further presses ignored during OUT, and it still runs the completion callback only after OUT has ended. The Areaclear jingle is started before IN and I leave it playing through a skip, since cutting it off would sound more abrupt than letting it finish. The comment at the top of the class describes OnButton as closing only after the tween, so it needs rewording too.

A test should pin down five things. With no press, the message scales in over delayTimeMessage and the first press afterwards closes. A press during IN leads to a message at scale one with no tween running. A press during the scale-in leaves the scale at exactly one several frames later, which guards the deferred destruction. Two presses a tenth of a second apart during the opening leave the message open. Finally, the completion callback runs once per close, whether or not the opening was skipped.

@@ -1,8 +1,9 @@
 /*
  * Plays a character reward sequence: it loads the unit's card model, spawns the character inside a
  * logo prefab, plays the logo's IN animation and then scales in a message. Input is blocked while
- * assets load. OnButton only closes once the message tween has finished; closing plays OUT and
- * then runs the completion callback.
+ * assets load. A button press during the opening skips the rest of it and shows the whole message
+ * at once; when the message is fully open, a press closes it. Closing plays OUT and then runs the
+ * completion callback.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,27 @@
 	[SerializeField]
 	private float delayTimeMessage;
 
+	// Seconds for which a skipped message refuses to close, so that a double press cannot dismiss it unread.
+	[SerializeField]
+	private float skipCloseDelay = 0.3f;
+
 	private GameObject logoObject = null;
 	private Animation logoAnimation;
 	private Action completeCallback;
 
-	private bool isOpen = false;
+	// The step the sequence has reached. It decides what a button press does.
+	private enum Phase
+	{
+		None,		// not started, or still loading
+		LogoIn,		// the logo's IN animation is playing
+		MessageIn,	// the message is scaling in
+		Open,		// everything is shown, waiting to be closed
+		Closing,	// OUT is playing, or has finished
+	}
+
+	private Phase phase = Phase.None;
+	private bool skipRequested = false;
+	private float closableTime = 0.0f;
 
 	private void OnDestroy()
 	{
@@ -42,7 +59,8 @@
 		if (this.messageLabel != null && Singleton<UIManager>.IsValid())
 			this.messageLabel.bitmapFont = UIManager.I.UIMainFont;
 
-		this.isOpen = false;
+		this.phase = Phase.None;
+		this.skipRequested = false;
 		StartCoroutine(this.OpenImp(unit, message, onComplete));
 	}
 
@@ -77,20 +95,51 @@
 
 		this.logoAnimation = completeLogo.GetComponent<Animation>();
 		this.logoAnimation.Play("IN");
+		this.phase = Phase.LogoIn;
+		AnimationState logoIn = this.logoAnimation["IN"];
 		// Polls each frame until the IN animation ends before the message is shown.
 		while(this.logoAnimation.isPlaying)
 		{
+			// A skip moves IN to its end and lets it finish by itself, so the logo comes to rest
+			// the same way as when it plays through.
+			if (this.skipRequested)
+				logoIn.time = logoIn.length;
 			yield return new WaitForEndOfFrame();
 		}
 		// Literal backslash-n sequences in the message text become real line breaks.
 		this.messageLabel.text = message.Trim().Replace("\\n", "\n");
 		this.messageObject.SetActive(true);
+		this.phase = Phase.MessageIn;
+		if (this.skipRequested)
+		{
+			this.FinishOpening();
+			yield break;
+		}
+
 		this.messageObject.transform.localScale = Vector3.zero;
-		iTween.ScaleTo(this.messageObject, iTween.Hash("scale", Vector3.one, "islocal", true, "time", this.delayTimeMessage, "oncomplete", new Action(delegate(){
-			// isOpen only becomes true when the scale-in completes, and that is what allows
-			// OnButton to close.
-			this.isOpen = true;
-		})));
+		iTween.ScaleTo(this.messageObject, iTween.Hash("scale", Vector3.one, "islocal", true, "time", this.delayTimeMessage, "oncomplete", new Action(this.FinishOpening)));
+		while (this.phase == Phase.MessageIn && !this.skipRequested)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		if (this.phase == Phase.MessageIn)
+		{
+			// The stopped tween is destroyed late and may still write a scale once more, so the
+			// final scale is only set a frame later.
+			iTween.Stop(this.messageObject);
+			yield return new WaitForEndOfFrame();
+			this.FinishOpening();
+		}
+	}
+
+	// Reached from the end of the tween or from a skip; only the first of them has an effect.
+	private void FinishOpening()
+	{
+		if (this.phase != Phase.MessageIn)
+			return;
+		this.messageObject.transform.localScale = Vector3.one;
+		this.closableTime = this.skipRequested ? Time.time + this.skipCloseDelay : Time.time;
+		this.phase = Phase.Open;
 	}
 
 	public void Close()
@@ -100,15 +149,25 @@
 
 	private void OnButton()
 	{
-		if(this.isOpen == false)
-			return;
-		this.Close();
+		switch (this.phase)
+		{
+		case Phase.LogoIn:
+		case Phase.MessageIn:
+			// OpenImp picks this up and jumps to the fully opened state.
+			this.skipRequested = true;
+			break;
+		case Phase.Open:
+			if (Time.time < this.closableTime)
+				return;
+			this.Close();
+			break;
+		}
 	}
 
 	private IEnumerator CloseImp()
 	{
-		// Cleared first so that further button presses are ignored while OUT plays.
-		this.isOpen = false;
+		// Set first so that further button presses are ignored while OUT plays.
+		this.phase = Phase.Closing;
 
 		this.messageObject.SetActive(false);
 
